The arsenal group requirements do not follow the current bundles after a user info refresh. A price or upgrade point amount that has been withdrawn keeps its old value, and a group that no bundle opens any more stays in the table, so the menu can show costs and price ids that no longer exist.

After every refresh the table should hold only what the current bundles say. If a refresh finds no arsenal bundles, it should fail with the same error as the first load. If no bundle opens the player's next group, the next-group amounts and price ids should be 0, as they are at the maximum group, instead of throwing.

The requirements table is filled by FillArsenalGroupRequirements, which walks the bundles for the arsenal group item and writes amounts and price ids into arsenalGroupsOpenRequirements. The dictionary is created only while the field is null, and an entry is created only when its key is absent. Nothing in the fill removes an entry or resets a field. The first fill is therefore correct, and every later one is a merge over whatever the previous ones left behind.

That merge is the cause of the problem. Upgrade points from the bundle requirement are written only when upgradeRequirement is not 0, and the price loop writes only for the currencies it meets. A value that has changed is overwritten, which makes the refresh look right most of the time. A value that has disappeared is never touched, because no statement runs for it.

Take a bundle that opens group 3 and has a hard currency price of 50 with price id 700. The first fill stores currencyAmount 50 and forciblyPurchaisePriceId 700 under key 3. Suppose the next load has the same bundle without that price row. Under the present lines the key exists, the hard currency branch never runs, and CurrencyRequirement still gives 50 and GroupBuyPriceId still gives 700 for a player at group 2 with a higher maximum. Starting from an empty table, both give 0, which is what the bundles now say.

The same thing happens one level up. If the bundle for group 4 goes away entirely, key 4 survives with all its old numbers, and anyone reading the table still finds a group that can no longer be opened. The error check at the end of the fill has the same blind spot: it tests whether the field is null, so once a first load has succeeded, a refresh that finds no bundles at all passes silently and leaves the whole old table standing.

The fix I want is to collect each fill into a fresh local dictionary and put it in place only once it is complete. Within one fill the merging has to stay, because two bundles that lead to the same groupToOpen share an entry today, and one may bring the points while the other brings the hard currency price. So I still look for an existing entry first, but in the local dictionary, where it can only come from the current pass.

The shortest alternative is to clear arsenalGroupsOpenRequirements at the top of the method and leave the rest alone. I prefer not to. The loop looks up prices and requirements as it goes, and an exception halfway through would leave a half-filled table behind. Clearing first would also empty the table before the check for missing bundles has had its say. Collecting aside means a failed refresh still throws, but the last complete table remains readable.

Resetting the four fields of each entry before writing is another option the code suggests. It handles the withdrawn price but not the withdrawn group, and with two bundles for one group it would wipe what the first had just contributed. Starting empty avoids both difficulties without any bookkeeping about which keys were seen.

For the final step I could simply assign the new dictionary to the field. However, GroupsRequirements is public and probably hands out this very dictionary, so a screen that keeps the reference sees updates today. I therefore keep the instance, clear it, and copy the collected entries in. The entry objects themselves are new after each refresh, so code holding a single ArsenalGroupOpenRequirement would keep the old numbers; that is worth checking, though reading it through the dictionary is the more natural use.

Dropping withdrawn groups has a consequence for the four next-group getters. Each of them indexes the table with UsersArsenalGroup + 1 whenever the player is below GroupsMaxAmount. The limit comes from a different source than the bundles, so the key can already be missing today, and it becomes easier to miss once stale entries stop hiding the gap. For a player at group 3 with a maximum of 5 and no bundle for group 4, the indexer throws a KeyNotFoundException straight out of a property read.

These getters already use 0 to say there is no next step, at or above the maximum. A next group that nothing opens is the same situation from the player's side, so 0 is the fitting answer there too. In the example, all four return 0 instead of throwing. For a player at group 5 with a maximum of 5 the result is still 0, and for a player whose next group is in the table the stored field is returned just as before.

The four getters repeat the same null check, the same bound and the same lookup, differing only in the field they read. Putting the missing-key rule into each would repeat it four more times, so the lookup moves to one private method that returns the entry, or an empty requirement when there is none. A new object each time is fine for that: its fields are all 0, and it is never put in the table, so nothing can write into it by accident.

The check for an empty result now has to look at the collected dictionary. On a first load this is equivalent to the present test, since the field stays null exactly when the loop body never runs. On a refresh it is stricter: zero bundles now raises the existing exception with the existing text and log entry. RefreshUserInfo probably reaches the fill through UpdatePossessedWeapons, so its callers can notice this, and I want its comment to say so.

Some behaviour I deliberately leave alone. A bundle without an arsenal group requirement still goes under key 0, and a price row in upgrade points still wins over the bundle requirement. The order of the bundle and price loops is unchanged, so when two rows compete for the same field the later one still decides. None of that belongs to the stale data problem, and changing it would alter what the table contains for data that loads correctly now.

Tests should pin down the second fill rather than the first. The useful cases are a price withdrawn between two loads, a group withdrawn between two loads, and two bundles that both contribute to one group and still merge. An empty second load should throw and leave the earlier entries readable. For the getters, a missing next group and a player at the maximum should both give 0 in all four, and a reference taken from GroupsRequirements before a refresh should show the new contents afterwards.

@@ -70,54 +70,16 @@
         public int UsersArsenalGroup { get { return GameClient.Network.LobbyNet.instance.CurrentProfile.ArsenalGroup; } }
 
         // How much upgrade must be done to open new arsenal group
-        public int UpgradePointsRequirement
-        {
-            get
-            {
-                if (arsenalGroupsOpenRequirements == null)
-                    FillArsenalGroupRequirements();
-                
-                // Key UsersArsenalGroup + 1 is the next group; at or above the maximum group this
-                // returns 0 instead of looking up a key.
-                return UsersArsenalGroup < GroupsMaxAmount ? arsenalGroupsOpenRequirements[UsersArsenalGroup + 1].upgradePoints : 0;
-            }
-        }
+        public int UpgradePointsRequirement { get { return GetNextGroupRequirement().upgradePoints; } }
 
         // Get the price id of the bundle of opening next arsenal group
-        public UInt64 GroupOpenPriceId
-        {
-            get
-            {
-                if (arsenalGroupsOpenRequirements == null)
-                    FillArsenalGroupRequirements();
-
-                return UsersArsenalGroup < GroupsMaxAmount ? arsenalGroupsOpenRequirements[UsersArsenalGroup + 1].priceId : 0;
-            }
-        }
+        public UInt64 GroupOpenPriceId { get { return GetNextGroupRequirement().priceId; } }
 
         // Amount of currency to open next group of arsenal (after the one that is already opened)
-        public int CurrencyRequirement
-        {
-            get
-            {
-                if (arsenalGroupsOpenRequirements == null)
-                    FillArsenalGroupRequirements();
-
-                return UsersArsenalGroup < GroupsMaxAmount ? arsenalGroupsOpenRequirements[UsersArsenalGroup + 1].currencyAmount : 0;
-            }
-        }
+        public int CurrencyRequirement { get { return GetNextGroupRequirement().currencyAmount; } }
 
         // Get the price id of buying the next arsenal group for hard currency
-        public UInt64 GroupBuyPriceId
-        {
-            get
-            {
-                if (arsenalGroupsOpenRequirements == null)
-                    FillArsenalGroupRequirements();
-
-                return UsersArsenalGroup < GroupsMaxAmount ? arsenalGroupsOpenRequirements[UsersArsenalGroup + 1].forciblyPurchaisePriceId : 0;
-            }
-        }
+        public UInt64 GroupBuyPriceId { get { return GetNextGroupRequirement().forciblyPurchaisePriceId; } }
 
         // Dictionary of requirements for buying new groups (index in the dictionary = number of group)
         // Where you can get the following requirements: How much to lease next group (item amount of number in the dictionary), what do you need (exp collection, hard currncy collection), 
@@ -133,6 +95,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reloads the owned weapons and the arsenal group requirements; like the constructor, this
+        /// throws if the arsenal bundles produce no requirements.
+        /// </summary>
         public void RefreshUserInfo()
         {
             UpdatePossessedWeapons();
@@ -272,9 +238,36 @@
             }
         }
 
-        // Fill the dictionay with groups and their open requirements
+        /// <summary>
+        /// Finds what opening the next arsenal group costs. Gives an empty requirement, with every
+        /// field at 0, at or above the maximum group and when no bundle opens the next group.
+        /// </summary>
+        private ArsenalGroupOpenRequirement GetNextGroupRequirement()
+        {
+            if (arsenalGroupsOpenRequirements == null)
+                FillArsenalGroupRequirements();
+
+            // Key UsersArsenalGroup + 1 is the next group
+            ArsenalGroupOpenRequirement requirement;
+            if (UsersArsenalGroup < GroupsMaxAmount
+                && arsenalGroupsOpenRequirements.TryGetValue(UsersArsenalGroup + 1, out requirement))
+            {
+                return requirement;
+            }
+
+            return new ArsenalGroupOpenRequirement();
+        }
+
+        /// <summary>
+        /// Fills the dictionary with groups and their open requirements. Each call starts from
+        /// nothing, so groups and prices that are gone from the bundles do not survive it.
+        /// </summary>
         private void FillArsenalGroupRequirements()
         {
+            // Collected apart from the dictionary in use, which stays as it was if anything below
+            // throws.
+            var requirements = new Dictionary<int, ArsenalGroupOpenRequirement>();
+
             // Iterate each available arsenal upgrade group
             foreach (var bundle in ItemsManager.Instance.GetBundleContentByItemId(ItemsManager.Instance.ArsenalGroupId))
             {
@@ -306,18 +299,21 @@
                 }
 
                 // Fill price dictionary with parameters, that has bundle ID (which is item id of arsenal group)
-                if (arsenalGroupsOpenRequirements == null)
-                    arsenalGroupsOpenRequirements = new Dictionary<int, ArsenalGroupOpenRequirement>();
+                // Bundles that open the same group share one entry.
                 // If a bundle has no arsenal_group requirement, groupToOpen stays 0 and its data
                 // goes under key 0.
-                if (arsenalGroupsOpenRequirements.ContainsKey(groupToOpen) == false)
-                    arsenalGroupsOpenRequirements.Add(groupToOpen, new ArsenalGroupOpenRequirement());
+                ArsenalGroupOpenRequirement requirement;
+                if (requirements.TryGetValue(groupToOpen, out requirement) == false)
+                {
+                    requirement = new ArsenalGroupOpenRequirement();
+                    requirements.Add(groupToOpen, requirement);
+                }
                 
                 // If there is any upgrade points bundle, add it to price
                 if (upgradeRequirement != 0)
                 {
-                    arsenalGroupsOpenRequirements[groupToOpen].upgradePoints = upgradeRequirement;
-                    arsenalGroupsOpenRequirements[groupToOpen].priceId = upgradePriceId;
+                    requirement.upgradePoints = upgradeRequirement;
+                    requirement.priceId = upgradePriceId;
                 }
   
                 // Iterate each requirement for arsenal group upgrade
@@ -327,26 +323,37 @@
                     // requirement.
                     if (price.currency == ItemsManager.Instance.UpgradePointsId)
                     {
-                        arsenalGroupsOpenRequirements[groupToOpen].upgradePoints = price.amount;
-                        arsenalGroupsOpenRequirements[groupToOpen].priceId = price.price;
+                        requirement.upgradePoints = price.amount;
+                        requirement.priceId = price.price;
                     }
                     else if (price.currency == ItemsManager.Instance.HardCurrencyId)
                     {
-                        arsenalGroupsOpenRequirements[groupToOpen].currencyAmount = price.amount;
-                        arsenalGroupsOpenRequirements[groupToOpen].forciblyPurchaisePriceId = price.price;
-                    }
-                }
-            }
-
-            // Throws only when no bundles were found at all; missing fields inside a group stay at
-            // 0.
-            if (arsenalGroupsOpenRequirements == null)
+                        requirement.currencyAmount = price.amount;
+                        requirement.forciblyPurchaisePriceId = price.price;
+                    }
+                }
+            }
+
+            // Throws only when no bundles were found at all, on a refresh as well as on the first
+            // load; missing fields inside a group stay at 0.
+            if (requirements.Count == 0)
             {
                 ClientMonitor.instance.Log.Error(
                     Common.Debug.LogTag.Client,
                     "Arsenal group requirements wasn't filled, check bundles for arsenal group ugrade");
                 throw new System.Exception("Arsenal group requirements wasn't filled, check bundles for arsenal group ugrade");
             }
+
+            // The same dictionary is refilled instead of replaced, because GroupsRequirements gives
+            // it out and a kept reference must show the new data.
+            if (arsenalGroupsOpenRequirements == null)
+                arsenalGroupsOpenRequirements = new Dictionary<int, ArsenalGroupOpenRequirement>();
+
+            arsenalGroupsOpenRequirements.Clear();
+            foreach (var entry in requirements)
+            {
+                arsenalGroupsOpenRequirements.Add(entry.Key, entry.Value);
+            }
         }
         #endregion
     }
